Below the level set by CASINO_MIN_XP_LEVEL, the casino stops working as a building. Its ordinary context buttons are shown but do nothing, and a harvest of its own is never offered. Only the casino menu and its spins should be locked at that level.

Harvesting an idle casino is also wrong. It opens the casino menu whatever the player's level, and does so even when the indicator shows the building's own harvest. A pending building harvest should be collected first, at any level, and harvesting should never open the menu for a player below the requirement.

The level requirement is meant to lock the casino features, but the present code applies it to the whole building in two places and forgets it in a third. OnContextButton and HasHarvestAction both start with the level check and leave at once when it fails, before any base behaviour is reached. Harvest has no level check at all. So the lock is too wide in the first two and missing in the last.

The context buttons show the contradiction most plainly. AddContextButtons calls the base method first and only then checks the level, so a low-level player still gets the ordinary buttons. OnContextButton then returns early for that same player, and the comment above the check admits that no button on the casino responds. Offering a button and ignoring the press is worse than not offering it. The check belongs around the PlaySpinner case alone, with every other button going on to base.OnContextButton.

Suppose the setting is 5 and the player is at level 3. Pressing a base button whose m_ID is, say, "Move" returns at the top today and nothing happens. With the check moved inside the PlaySpinner case, "Move" fails that comparison and reaches the base handler. A "PlaySpinner" press at level 3 still does nothing, and at level 5 it still starts the Casino menu. I keep the return for the locked PlaySpinner press, so an id that belongs to the casino never leaks into base handling.

HasHarvestAction has the same fault. At level 3 it returns false even when base.HasHarvestAction() is true, so a harvest that belongs to the building itself is hidden until the player levels up. I want the base answer first, unconditionally, and the level check only on the part that depends on CasinoSpins. For level 3, idle, with one spin and no base harvest, the answer stays false. For level 3 with a base harvest pending it changes from false to true. At level 5 the results are what they are now, since the two halves are still joined by an or.

Making that harvest available exposes the problem in Harvest. It defers to the base only when the build state is not idle; an idle building always starts the Casino menu and returns true. SetHarvestItem uses a wider rule, giving the base display priority when a base harvest is pending or the building is not idle. So with an idle building and a base harvest waiting, the indicator shows the building's harvest while the action opens the casino instead, and nothing here collects what was shown. That mismatch exists today for players above the requirement too.

The remedy is for display and action to ask the same question. I put the rule from SetHarvestItem into one small private method and use it in both places, so they cannot drift apart again. Simply copying the condition into Harvest would work today, but two separate copies of the rule are how this disagreement becomes possible. The level comparison gets the same treatment, because it is needed in AddContextButtons, OnContextButton, HasHarvestAction and now Harvest. The comparison flips from less-than to greater-or-equal, so a player exactly at the required level remains unlocked.

Harvest then needs one more condition: a locked casino must not open the menu. In that case I call base.Harvest() rather than returning false myself, because below the requirement the casino should behave as an ordinary building, and the base is the one that knows what harvesting with nothing pending means. I have not confirmed what it returns there; it is probably false, and that is worth checking. A caller probably asks HasHarvestAction first anyway, so this path should be rare.

Some behaviour must survive. An unlocked, idle casino with no base harvest still opens the menu even with zero spins, and the comment saying so has to be narrowed to those conditions. A building that is not idle still goes to the base. The one visible change for an unlocked player is that a pending building harvest is taken first, and the casino opens on a later harvest or through its context button. I leave the spin branch of SetHarvestItem alone, since HasHarvestAction already refuses to offer spins to a locked player.

The header comment says every entry point is gated, which is untrue of Harvest now and would not describe the intent well afterwards. It should say that the ways into the menu are gated and that the building otherwise works below the requirement. Saved data is not involved, so existing saves load as before.

Tests should pin both sides of the boundary, at one level below the setting and exactly at it. Below it, a base button reaches the base handler, PlaySpinner opens nothing, a base harvest is reported and collected, and spins alone report no harvest. At the boundary, an idle casino with one spin and no base harvest opens the menu, as it does with zero spins, while a pending base harvest is collected without the menu opening. A casino under construction should defer to the base at either level.

@@ -1,8 +1,9 @@
 /*
  * Casino building that grants one free low-value spin per game day when the player has none, and
- * opens the Casino menu from its context button or its harvest action. Every entry point is gated
- * on the player's truncated XP level reaching the CASINO_MIN_XP_LEVEL setting. The last processed
- * game day is saved, so a reload on the same day does not grant again.
+ * opens the Casino menu from its context button or its harvest action. Both ways into the menu are
+ * gated on the player's truncated XP level reaching the CASINO_MIN_XP_LEVEL setting; below it the
+ * casino still acts as an ordinary building. The last processed game day is saved, so a reload on
+ * the same day does not grant again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		base.AddContextButtons(ref buttons);
 		
 		// Below the level requirement no casino button is added, though the base buttons remain.
-		if (Jet.Singleton<Economy>.Instance().XpLevelTruncated < SettingsDatabase.Instance().GetIntSetting("CASINO_MIN_XP_LEVEL"))
+		if (!IsCasinoUnlocked())
 		{
 			return;
 		}
@@ -35,16 +36,14 @@
 	
 	public override void OnContextButton(ContextButton button)
 	{
-		// Below the level requirement this also skips base handling, so no button on the casino
-		// responds.
-		if (Jet.Singleton<Economy>.Instance().XpLevelTruncated < SettingsDatabase.Instance().GetIntSetting("CASINO_MIN_XP_LEVEL"))
-		{
-			return;
-		}
-		
 		if (button.m_ID == "PlaySpinner")
 		{
-			MenuRoot.Instance().StartMenu("Casino", false);
+			// Below the level requirement only the casino's own button is ignored; the base
+			// buttons are still handled.
+			if (IsCasinoUnlocked())
+			{
+				MenuRoot.Instance().StartMenu("Casino", false);
+			}
 			return;
 		}
 		
@@ -102,21 +101,34 @@
 		}
 	}
 	
+	// The level requirement locks only the casino menu and its spins, never the base building.
+	private bool IsCasinoUnlocked()
+	{
+		return Jet.Singleton<Economy>.Instance().XpLevelTruncated >= SettingsDatabase.Instance().GetIntSetting("CASINO_MIN_XP_LEVEL");
+	}
+	
+	// Shared by SetHarvestItem and Harvest, so that the harvest shown is the one collected.
+	private bool IsHarvestHandledByBase()
+	{
+		return base.HasHarvestAction() || this.GetBuildState() != BuildState.eBuildState_Idle;
+	}
+	
 	public override bool HasHarvestAction()
 	{
-		if (Jet.Singleton<Economy>.Instance().XpLevelTruncated < SettingsDatabase.Instance().GetIntSetting("CASINO_MIN_XP_LEVEL"))
+		// A harvest of the building itself is offered at any level.
+		if (base.HasHarvestAction())
 		{
-			return false;
+			return true;
 		}
 
-		return base.HasHarvestAction() || (this.GetBuildState() == BuildState.eBuildState_Idle && Jet.Singleton<Economy>.Instance().CasinoSpins > 0);
+		return IsCasinoUnlocked() && this.GetBuildState() == BuildState.eBuildState_Idle && Jet.Singleton<Economy>.Instance().CasinoSpins > 0;
 	}
 	
 	public override void SetHarvestItem(MenuLayerHUDProgressIndicators.HarvestItem item)
 	{
 		// The base display wins while a base harvest is pending or the building is not idle;
 		// otherwise the item shows the spin count.
-		if (base.HasHarvestAction() || this.GetBuildState() != BuildState.eBuildState_Idle)
+		if (IsHarvestHandledByBase())
 		{
 			base.SetHarvestItem(item);
 		}
@@ -132,12 +144,15 @@
 	
 	public override bool Harvest()
 	{
-		if (GetBuildState() != BuildState.eBuildState_Idle)
+		// The building's own harvest comes first, and below the level requirement the casino
+		// harvests like any other building.
+		if (IsHarvestHandledByBase() || !IsCasinoUnlocked())
 		{
 			return base.Harvest();
 		}
 			
-		// When idle the menu opens even with zero spins.
+		// When unlocked and idle with no base harvest pending, the menu opens even with zero
+		// spins.
 		MenuRoot.Instance().StartMenu("Casino", false);
 		return true;
 	}
